Both window components take their size from the window type, but they look at its representation maps only when the type has no height. A type with a height and no width is inserted at zero width even though its maps show how wide it is. Maps without geometry yield meaningless extents, and a window with no usable size is inserted without a word.

A missing width should be measured from the maps, and empty maps should leave the type's own values alone. A height or width that still cannot be found should raise a warning naming it, with the window still output. Types sized properly today must keep their sizes, in both components.

Both components start from the two numbers on the type wrapper, m_H and m_W, and pass them to the IfcWindowStandardCase constructor, height first and width second. Before that, one condition decides whether to trust them: if m_H is below the database tolerance and the type has at least one representation map, both values are replaced by the Z and X extents of the maps' combined bounding box. Nothing ever tests m_W.

That is the root of the problem. The height acts as a proxy for "this type has sizes", which holds only when the two values are present or absent together. Nothing in the condition enforces that, so a wrapper holding a height and no width skips the measurement and hands a zero width to the constructor.

Take a type with m_H of 1.2, m_W of 0, and maps running from X -0.45 to 0.45 and Z 0 to 1.2. Today the test on 1.2 fails, the maps are never consulted, and the constructor gets 1.2 and 0. With the width tested as well, the maps are measured, the stated height stays at 1.2 and the width becomes 0.9, which is what the geometry shows.

The second gap is silence. With m_H and m_W both 0 and no maps, the condition is false and the zeros go straight to the constructor; the comment in the current component even says they are passed on unchanged. I keep that outcome, because a document may depend on the element being output, but the component now adds the warning "Window type has no usable height or width." A user then has a reason for a window that is probably degenerate.

The third gap sits inside the measurement itself. The loop begins with BoundingBox.Empty and unions each map's box into it. If there are maps but none contributes any geometry, the result is not a valid box, and subtracting its corners does not describe a window. The present code does the subtraction regardless. I check IsValid first and, when the box is invalid, leave Height and Width as the type states them. The same check covers a type with no maps, since the loop then never runs and the box stays empty, so the separate count test is no longer needed.

The remaining decision is what to do when the height is missing but the width is present. Measuring only the missing value would be the tidier rule. It would also change windows that are sized sensibly today: with m_H 0, m_W 1.0 and maps 0.9 wide and 1.2 high, the present code yields 1.2 by 0.9, whereas strictly separate handling would yield 1.2 by 1.0. Saved documents may already hold elements made that way, so I keep measuring both when the height is missing and add only the case where the width alone is missing. A comment beside the branch records this, because otherwise it looks like an oversight.

The sizing block appears twice, once per component, with the obsolete one commented as the same fallback as the current one. Extending the condition, the validity check and the message separately in each would leave two longer copies to keep in step. I therefore put the rule in a small internal class, WindowTypeSize, which both components construct from the wrapper, the window type and the tolerance. It exposes Height, Width and a Warning text that is null when both sizes are usable.

A shared base class for the two components would also remove the repetition, but it would draw in how each one reads its inputs and labels the window, and those really do differ: the current component assigns a Guid from getGuid, while the hidden one copies GlobalId, Name, Description, Tag and ObjectType from its params. Sizing is the part that has to be identical, so sizing is the part I share. The class stays internal since nothing beyond these components needs it.

Named properties also clear up an awkward pair of locals. At present wt carries the height and ht the width, and a comment has to explain the order. Passing size.Height and then size.Width keeps the argument order exactly and lets the call explain itself. Getting that order wrong would be the easiest way to break every window here, so it deserves a second look in review.

The threshold keeps its meaning: a size strictly below the tolerance is missing, and one equal to it is accepted. Negative values therefore count as missing too, as they already do for the height. The comparison moves from wall.Database.Tolerance to the local tol, which the current component's own comment describes as the same value, and the obsolete component reads tol from ghWall.Value.Database in the same way. The remark about later reads of wall.Database loses its purpose, so I trim it.

The warning is judged on the final values, not on the wrapper's original ones. A type without a stated size whose maps measure properly stays quiet, because there is nothing for the user to put right. A map that is flat along X, however, gives a valid box with no usable width, and the text then names the width alone. If only the height is unusable, it names the height. Using the warning level matches how these components already report trouble, and since the code carries on afterwards, the window is still built and output.

I apply the same rule to the obsolete component instead of freezing it. It is hidden from the toolbar but still runs in documents that contain it, and its present comment already promises the same fallback as the current one. The consequence is that an old document whose type lacks only a width will show a wider window the next time it solves. That is the correction being asked for, though it is a visible one.

Existing test cases run each component with a wall, a window type and a placement. If their type states both sizes, or states neither and has maps with geometry, they receive the same two numbers as before; whether the fixture is of that sort still has to be checked. If it has no size at all, the element is still output and only the warning is new.

New tests should pin the rule through both components: height 1.2 with no width and maps 0.9 wide gives 1.2 by 0.9; neither size with the same maps gives 1.2 by 0.9 and no message; a missing height with a stated width of 1.0 still gives the measured 0.9; and neither size with no maps gives an output plus the warning naming both. A type whose maps are all empty should keep its stated width and be warned about its height only. A type with both sizes stated and maps of a different extent should come through with its stated numbers, which shows that the maps are not consulted needlessly.

@@ -3,9 +3,11 @@
  * window type and a placement plane, and output it as a building element. The flow matches the
  * door components: required inputs are read in order, the wall must yield an orthogonal extrusion,
  * the window is built, its ids go to setData, and the wall is recorded for ClearData to reset its
- * Used flag. They differ in sizing. When the type wrapper's m_H is below the database tolerance
- * and the type has representation maps, both sizes are measured from the maps' combined bounding
- * box. The hidden variant takes identity and labels from an optional params input instead of Name
+ * Used flag. They differ in sizing, which WindowTypeSize holds for both components. When the type
+ * wrapper's m_H is below the database tolerance, both sizes are measured from the combined
+ * bounding box of the type's representation maps; when only m_W is, just the width is measured. A
+ * size that cannot be found gives a warning and the window is still inserted. The hidden variant
+ * takes identity and labels from an optional params input instead of Name
  * and Description text.
  */
 using System;
@@ -21,6 +23,61 @@
 namespace ZenviNia.GH.IFC
 {
     /// <summary>
+    /// Height and width of a window to insert, as stated by its type or measured from the type's
+    /// representation maps.
+    /// </summary>
+    internal class WindowTypeSize
+    {
+        private readonly double mTolerance;
+        internal double Height { get; private set; }
+        internal double Width { get; private set; }
+
+        internal WindowTypeSize(GH_IFCWindowType ghType, IfcWindowType windowType, double tol)
+        {
+            mTolerance = tol;
+            Height = ghType.m_H;
+            Width = ghType.m_W;
+            bool heightMissing = isMissing(Height);
+            if (!heightMissing && !isMissing(Width))
+                return;
+            // Without maps, or with maps that hold no geometry, the box stays invalid and the
+            // stated sizes are kept.
+            BoundingBox bbox = computeMapsBox(windowType, tol);
+            if (!bbox.IsValid)
+                return;
+            // A missing height replaces a stated width as well, so that windows already sized
+            // from their maps keep their size; a stated height is never replaced.
+            if (heightMissing)
+                Height = bbox.Max.Z - bbox.Min.Z;
+            Width = bbox.Max.X - bbox.Min.X;
+        }
+        /// <summary>
+        /// Names the sizes that could not be found; null when both are usable.
+        /// </summary>
+        internal string Warning
+        {
+            get
+            {
+                bool noHeight = isMissing(Height), noWidth = isMissing(Width);
+                if (!noHeight && !noWidth)
+                    return null;
+                string missing = noHeight && noWidth ? "height or width" : (noHeight ? "height" : "width");
+                return string.Concat("Window type has no usable ", missing, ".");
+            }
+        }
+        private bool isMissing(double size) { return size < mTolerance; }
+        /// <summary>
+        /// Box spanning all representation maps of the type together.
+        /// </summary>
+        private static BoundingBox computeMapsBox(IfcWindowType windowType, double tol)
+        {
+            BoundingBox bbox = BoundingBox.Empty;
+            foreach (IfcRepresentationMap map in windowType.RepresentationMaps)
+                bbox.Union(map.ComputeBoundingBox(true, tol));
+            return bbox;
+        }
+    }
+    /// <summary>
     /// Component to create an IfcWindow
     /// </summary>
     public class ggCreateIFCWindowStandardCase : ggCreateIFCElementGeneric
@@ -65,8 +122,7 @@
             if (!DA.GetData(0, ref ghWall))
                 return;
             // The wall's database tolerance is used for the extrusion check, the size threshold
-            // and the bounding box computation; wall and ghWall.Value are the same object, so
-            // later reads of wall.Database give the same value.
+            // and the bounding box computation.
             double tol = ghWall.Value.Database.Tolerance;
             GH_IFCWindowType ghType = null;
             if (!DA.GetData(1, ref ghType))
@@ -86,26 +142,13 @@
                 return;
             }
             IfcWindowType windowType = ghType.Value as IfcWindowType;
-            // wt takes m_H and ht takes m_W; these two values are passed to the constructor in
-            // that order.
-            double wt = ghType.m_H, ht = ghType.m_W;
-            // The fallback runs only when wt is effectively zero and maps exist; with zero sizes
-            // and no maps, the zeros are passed on unchanged.
-            if (wt < wall.Database.Tolerance && windowType.RepresentationMaps.Count > 0)
-            {
-                // Starting from the empty box, each Union grows it to cover another map, so the
-                // result spans all maps together.
-                BoundingBox bbox = BoundingBox.Empty;
-                foreach (IfcRepresentationMap map in windowType.RepresentationMaps)
-                    bbox.Union(map.ComputeBoundingBox(true, tol));
-                // Height is the Z extent and width the X extent: maps spanning Z 0 to 1.2 and X
-                // -0.45 to 0.45 give wt 1.2 and ht 0.9.
-                wt = bbox.Max.Z - bbox.Min.Z;
-                ht = bbox.Max.X - bbox.Min.X;
-            }
-            // The Guid comes from getGuid(""), and ids is filled during construction for setData
-            // below.
-            IfcWindowStandardCase ifcWindow = new IfcWindowStandardCase(wall, windowType, wt, ht, placement, ids) { Guid = getGuid("") };
+            WindowTypeSize size = new WindowTypeSize(ghType, windowType, tol);
+            // A window without a usable size is still inserted; the warning names what is missing.
+            if (size.Warning != null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, size.Warning);
+            // The constructor takes the height before the width. The Guid comes from getGuid(""),
+            // and ids is filled during construction for setData below.
+            IfcWindowStandardCase ifcWindow = new IfcWindowStandardCase(wall, windowType, size.Height, size.Width, placement, ids) { Guid = getGuid("") };
             string iName = "", iDescription = "";
             if (DA.GetData(3, ref iName))
                 ifcWindow.Name = iName;
@@ -182,19 +225,12 @@
                 return;
             }
             IfcWindowType windowType = ghType.Value as IfcWindowType;
-            double wt = ghType.m_H, ht = ghType.m_W;
-            // Same size fallback as the current component: an effectively zero m_H with
-            // representation maps present switches to bounding box extents.
-            if (wt < wall.Database.Tolerance && windowType.RepresentationMaps.Count > 0)
-            {
-                BoundingBox bbox = BoundingBox.Empty;
-                foreach (IfcRepresentationMap map in windowType.RepresentationMaps)
-                    bbox.Union(map.ComputeBoundingBox(true, tol));
-                wt = bbox.Max.Z - bbox.Min.Z;
-                ht = bbox.Max.X - bbox.Min.X;
-            }
+            // Same sizing and warning as the current component.
+            WindowTypeSize size = new WindowTypeSize(ghType, windowType, tol);
+            if (size.Warning != null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, size.Warning);
             GH_IFCBuildingElement ifcElevation = new GH_IFCBuildingElement(
-                new IfcWindowStandardCase(wall, windowType, wt, ht, placement, ids) { GlobalId = ggParam.Value.GlobalId, Name = ggParam.Value.Name, Description = ggParam.Value.Description, Tag = ggParam.Value.Tag, ObjectType = ggParam.Value.ObjectType });
+                new IfcWindowStandardCase(wall, windowType, size.Height, size.Width, placement, ids) { GlobalId = ggParam.Value.GlobalId, Name = ggParam.Value.Name, Description = ggParam.Value.Description, Tag = ggParam.Value.Tag, ObjectType = ggParam.Value.ObjectType });
             setData(belvaFenPriority.Instance.Database, ids);
             DA.SetData(0, ifcElevation);
             ghWall.Used = false;
